A cashier who leaves a shift open at one register and moves to another is always refused there with an error, even when the store would rather let them carry on. Screens should be able to choose to accept that shift as the current one, and to tell that it began at another register. No second shift may result, and refusal must stay the default.

When an open shift is found, the present code reloads it, sets DebeCrearTurno to false and then compares turnocajaactual.pc with nombreMaquina. Any difference leads straight to an ApplicationException saying that the user already started a shift at the other register. There is no way for the calling screen to say that this is acceptable. The awkward part is that turnocajaactual is already filled when the exception is thrown, so the object holds the right shift while the call that found it reports failure. The only machine-readable traces of the situation are the exception itself and the pc of that shift, which a screen would have to compare with the machine name on its own.

I want the choice to belong to the screen, because whether a cashier may continue elsewhere is a store rule and not something this method can decide. A settable property, PermitirTurnoDeOtraCaja, sits naturally next to DebeCrearTurno, which callers can already read and write the same way. As a plain bool it starts false, so whoever does not set it still gets the exception with the same text. A parameter on AbrirTurno would also work, but it would change the compiled signature and would not match how the class already carries its state. Rewriting pc to the present machine is another possibility. I reject it because the record of where the shift began would be lost, and that field is probably used in reports or reconciliation.

Accepting silently is not enough, since a screen should be able to warn the cashier. So I also add a read-only EsTurnoDeOtraCaja, which is true when a current shift exists and its pc differs from Environment.MachineName. The check in AbrirTurno then uses it, so the refusal and the warning rest on one comparison. I expect nombreMaquina to hold that same machine name, which keeps the comparison identical; that is worth confirming. The comment above the check states that another machine's shift always blocks, so it has to be reworded.

Take a shift whose pc is CAJA1, opened by user ana, while this machine is CAJA2. Today the call throws "El usuario ana ya inició un turno en la caja CAJA1". With the option left at false the result is the same, and EsTurnoDeOtraCaja reads true afterwards, so a screen can catch the exception, ask, set the option and call again. With the option at true the call returns normally, turnocajaactual is the CAJA1 shift, its pc is still CAJA1 and DebeCrearTurno is false, so no second shift is asked for. If pc is CAJA2, nothing throws under either setting and EsTurnoDeOtraCaja is false.

Tests should pin down those three cases, including the unchanged message by default and the untouched pc after acceptance. One more should check that EsTurnoDeOtraCaja is false when there is no current shift, because the property can be read before anything has been opened. Closing an accepted shift from the second register probably works as it does for any current shift, but that still has to be checked, since it becomes an ordinary path once a screen turns the option on.

@@ -33,6 +33,25 @@
         /// distinta caja), pero no se ha cerrado. Ejemplo; Usuario 2 viene a otra caja distinta e inicia el turno sin cerrar el primero, debe preguntarse por que debe crear un turnoo
         /// </summary>
         public bool DebeCrearTurno { get; set; }
+
+        /// <summary>
+        /// Indica si AbrirTurno debe aceptar como turno actual el que el mismo usuario dejó abierto en otra caja.
+        /// Por defecto es false, y en ese caso AbrirTurno lo rechaza con una excepción. El turno aceptado conserva
+        /// la caja donde se inició, y no se crea un segundo turno
+        /// </summary>
+        public bool PermitirTurnoDeOtraCaja { get; set; }
+
+        /// <summary>
+        /// Indica si el turno actual se inició en una caja distinta a esta. Es false si no hay un turno actual.
+        /// También puede consultarse después de que AbrirTurno rechaza el turno, para preguntar al usuario si desea continuarlo
+        /// </summary>
+        public bool EsTurnoDeOtraCaja
+        {
+            get
+            {
+                return turnocajaactual != null && turnocajaactual.pc != Environment.MachineName;
+            }
+        }
 
 
         /// <summary>
@@ -102,9 +121,10 @@
                     DebeCrearTurno = false;
 
                     // DebeCrearTurno is already false at this point, so a shift opened on another
-                    // machine is kept as current but blocks this register with an exception
-                    // instead of leading to a second shift.
-                    if (turnocajaactual.pc != nombreMaquina)
+                    // machine never leads to a second shift. It is kept as current either way, but
+                    // it blocks this register with an exception unless the caller has chosen to
+                    // accept it. Its pc is left as it was, to record where the shift started.
+                    if (EsTurnoDeOtraCaja && !PermitirTurnoDeOtraCaja)
                     {
                         throw new ApplicationException(string.Format("El usuario {0} ya inició un turno en la caja {1}", usuact,
                                                                     turnocajaactual.pc));
